When the filed Massachusetts forms are written for a return, the caller's choice of forms is ignored and every filed form is written each time. Let callers ask for particular forms by their PdfKey, so they get only those pages. "ALL FORMS" must keep producing everything.

The three-argument constructor of SyneZoReturnSummary takes strForms, but its body never reads it. It builds mstrFilePrefix from strCalledFrom and strReturn, then passes the PdfKey of every row of StateFiledFormsList to AddForms. A call with "NEW", "MA2210" and "AMD" therefore writes all the filed forms, exactly as "ALL FORMS" does, and the argument promises a choice that it does not give. The callers I know of all pass "ALL FORMS", so that value has to keep its present result.

I want to give strForms a meaning instead of adding another constructor, because the parameter already sits in the right place and the callers compile unchanged. The constructors that take a single key are no substitute, since they do not set mstrFilePrefix and so cannot produce the "AMD" or "AMDOLD" files. The value becomes a comma-separated list of PdfKeys, and the loop asks a small helper, IsWanted, about each filed form. The filter only narrows the filed list: a key that the return does not file still yields nothing, and the forms keep the order of the filed list whatever order the caller names them in.

Blank or null strForms works today and writes everything, so IsWanted treats both like "ALL FORMS". It trims the text and each key and raises them to upper case, so " ma1 , ma2210" matches MA1 and MA2210. Whole keys are compared rather than searched for as substrings, because "MA1" is contained in "MA1NRPY" and "MASCHC" in "MASCHCB". The one difference a caller can notice is that text other than "ALL FORMS" or blank now limits the output, and an unknown key gives an empty collection where it used to give every form.

Suppose a return files MA1, MASCHHC and MA2210. With strForms "MA2210", all three are handed to AddForms today, and afterwards only MA2210 is. With "ALL FORMS" all three are handed over both before and after. A test should pin down those two cases, a list of two keys in mixed case with spaces, and a key that is not filed. The summary comment on the constructor also has to describe the accepted values.

@@ -104,12 +104,16 @@
             AddForms(strPdfKey.Trim().ToUpper());
         }
 
-        /// <summary>Writes the return's filed forms: strReturn "OLD" as the return before amendment, strCalledFrom ("AMD") starts their files.</summary>
+        /// <summary>Writes the return's filed forms: strReturn "OLD" as the return before amendment, strForms "ALL FORMS" (or blank) for all of them or the PdfKeys wanted, separated by commas, strCalledFrom ("AMD") starts their files.</summary>
         public SyneZoReturnSummary(string strReturn, string strForms, string strCalledFrom)
         {
             mstrFilePrefix = strCalledFrom.Trim().ToUpper() + (strReturn.Trim().ToUpper() == "OLD" ? "OLD" : "");
             foreach (DataRow drForm in new EVSATRAFiledFormsList().StateFiledFormsList().Rows)
-                AddForms(drForm["PdfKey"].ToString());
+            {
+                string strPdfKey = drForm["PdfKey"].ToString();
+                if (IsWanted(strForms, strPdfKey))
+                    AddForms(strPdfKey);
+            }
         }
 
         /// <summary>The MA forms written, each "display name#full path".</summary>
@@ -135,6 +139,18 @@
             if (strFile != "")
                 strcolAmended.Add(strForm[1] + "#" + strFile);
             return strcolAmended;
+        }
+
+        /// <summary>Whether strForms asks for the form of the key: "ALL FORMS" or blank asks for every form, else its keys are separated by commas.</summary>
+        private static bool IsWanted(string strForms, string strPdfKey)
+        {
+            string strWanted = (strForms ?? "").Trim().ToUpper();
+            if (strWanted == "" || strWanted == "ALL FORMS") return true;
+            foreach (string strKey in strWanted.Split(','))
+            {
+                if (strKey.Trim() == strPdfKey) return true;
+            }
+            return false;
         }
 
         private void AddForms(string strPdfKey)
